The storyboard code in the reactions control carries a lot of repetition that does nothing. Key frames for moving the feeling icon state every value several times, with debug and release branches that are identical. Looking up a show storyboard and starting it is written out four times, and one copy attaches an empty completion handler on every show. Handlers are also detached right before their first attach, and the hide storyboard lookup is nested more than it needs to be. Please simplify this so each fact is stated once. Animations, timings, log messages and visibility behaviour must stay exactly as they are.

The clearest redundancy is in the two methods that move the feeling icon. Each key frame is built with a constructor that already takes the value and the key time, and then an object initializer sets Value and KeyTime again to the same expressions. That initializer is split by a DEBUG conditional, and the two branches contain the same assignments. A single frame therefore states its value three times in the source, and whichever build is compiled sets it twice.

This matters because these numbers are the ones somebody tunes. If the overshoot of -12 is changed in the constructor only, nothing happens, since the initializer overwrites it. If it is changed in the DEBUG branch only, a developer sees the new motion locally while a release build keeps the old one. The conditional suggests a deliberate difference between builds where there is none, so a reader has to compare the branches to find that out.

Since the constructor arguments, the debug initializer and the release initializer agree for all five frames, keeping only the constructor gives the same objects. I checked each one: the upward move uses _iconSize at zero, -12 at DURATION_MOVE_TO_TOP_STEP1 and 0 at DURATION_MOVE_TO_TOP, and the downward move uses 0 at zero percent and _iconSize at one hundred percent. Once a frame is one expression, the locals firstFrame, secondFrame and thirdFrame have no purpose beyond being passed to KeyFrames.Add, so I can add the frames directly in the same order.

Take an icon size of 72 as an example. Today the upward move constructs a frame of 72 at time zero, then assigns 72 and time zero again; the following frames are -12 and 0 at their constants, each also assigned twice. With the direct form the collection holds 72, -12 and 0 at the same three times. For the downward move it holds 0 and then 72, at zero and one hundred percent, before and after.

I considered going further and folding both moves into one method that takes the frames, the duration and the completion handler. The code invites it, because the target setup and the storyboard creation look alike. But the upward move keys its frames by time span and the downward one by percent, and each has its own storyboard field and its own completion handler. A shared method would need a ref parameter and a delegate to hide a few lines of plain setup, and I would rather have the two motions readable in place.

The creation of those two storyboards does have one needless step. When the field is null, a new Storyboard is made, the completion handler is detached, and then it is attached. Nothing can be attached to an object that was constructed on the line above, so the detach is a no-op. The null check is what guarantees a single subscription, and that stays as it is.

The hide storyboard lookup follows the same habit, though there the storyboard comes from Resources instead of being constructed. The subscription only happens while the ref field is still null, and the field is filled in that same branch, so later calls skip it and this control attaches its handler once per field. The two hide storyboards should also be distinct resources, as the completion handler apparently tells them apart by name. The detach there can go too.

That method also nests its real work inside the null check and returns true from two levels. Returning early when the storyboard is already cached leaves the lookup as the main body, with success and failure next to each other. The results do not move: a cached storyboard gives true, a found resource is named, stored, subscribed and gives true, and a missing one logs that the hide storyboard is null and gives false. I keep the method name and signature, since its other call sites depend on them.

The other repetition is in showing the icons. Feedback and feeling each choose between a rotating storyboard and a plain one, and each of the four choices does the same type test on a resource and then calls Begin. The only thing that varies is the resource key. I want one small private method that takes the key, starts the storyboard if it exists, and reports whether it did.

The return value is there because of the feedback side. Today its debug messages, ending in 1 for the raised hand and 2 for everything else, are written only when the resource is found and after it has been started. A void method would push me to log unconditionally, which changes what the log says when a key is missing. With a bool the messages keep their condition and their order. The feeling side writes its own message regardless of the lookup, so it can ignore the result.

The rotating feeling storyboard has an extra oddity: before each Begin it gets a Completed handler with an empty body. The storyboard is fetched from Resources each time, which probably yields the same instance for the life of the control, so the empty handlers pile up. Three thumbs-up shows in a row leave three handlers that do nothing; with the shared method there are none. As the bodies are empty, dropping them has no effect on the animation or on what the user sees.

I did think about reusing the hide lookup for the show storyboards, as it already finds a resource by key. It does more than that, though: it caches into a field, sets the name and subscribes the hide completion handler. Show storyboards must not get that handler, and caching them would need four more fields for no benefit. A separate method that only finds and starts is the smaller and safer step.

The edge to watch is a missing resource. At present a failed type test simply means no animation starts and nothing is thrown, and the new method keeps that by returning false. The branching also has to stay intact: for a raised hand whose rotating storyboard is absent, the code must not fall through to the plain one. Because the plain lookup hangs off the outer check of the feedback type, a raised hand never reaches it, just as now.

A test for this would need a WPF dispatcher, so I would keep it narrow. It should pin the frame values and key times of both moves for one icon size, that each completion handler runs once after repeated moves, and that a missing show storyboard yields no exception and no feedback debug message. It is also worth building both configurations once, since the conditional blocks go away and both should compile the same frames. Everything I touch is private, so callers of the control should notice nothing.

@@ -530,19 +530,14 @@
             if (feedbackType == EFeedbackType.Raised)
             {
                 //已经举手时，显示的图片是外白内黄，且有闪亮动画，需要单独动画实现。
-                if (Resources["feedbackShowupWithRotateStoryboard"] is Storyboard showupWithRotateSb)
-                {
-                    showupWithRotateSb.Begin();
+                if (TryBeginStoryboard("feedbackShowupWithRotateStoryboard"))
+                {
                     Log.Instance.Debug($"[Reactions123]<{GetHashCode()}> show feedback 1");
                 }
             }
-            else
-            {
-                if (Resources["feedbackShowupStoryboard"] is Storyboard showupWithoutAnimationSb)
-                {
-                    showupWithoutAnimationSb.Begin();
-                    Log.Instance.Debug($"[Reactions123]<{GetHashCode()}> show feedback 2");
-                }
+            else if (TryBeginStoryboard("feedbackShowupStoryboard"))
+            {
+                Log.Instance.Debug($"[Reactions123]<{GetHashCode()}> show feedback 2");
             }
         }
 
@@ -584,23 +579,29 @@
 
             if (feeingType.Equals("👍\uFE0F"))
             {
-                if (Resources["feelingShowupWithRotateStoryboard"] is Storyboard showupWithRotateSb)
-                {
-                    showupWithRotateSb.Completed += (oo, ee) =>
-                    {
-                    };
-                    showupWithRotateSb.Begin();
-                }
+                TryBeginStoryboard("feelingShowupWithRotateStoryboard");
             }
             else
             {
-                if (Resources["feelingShowupStoryboard"] is Storyboard showupWithoutAnimationSb)
-                {
-                    showupWithoutAnimationSb.Begin();
-                }
+                TryBeginStoryboard("feelingShowupStoryboard");
             }
 
             LogInfo("Show feeling with animation.");
+        }
+
+        /// <summary>
+        ///     TryBeginStoryboard
+        /// </summary>
+        /// <param name="resourceName">resourceName</param>
+        /// <returns>true if the storyboard resource was found and started</returns>
+        private bool TryBeginStoryboard(string resourceName)
+        {
+            if (Resources[resourceName] is Storyboard storyboard)
+            {
+                storyboard.Begin();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -624,20 +625,21 @@
         /// <returns>exit</returns>
         private bool IsHideStoryboardExited(ref Storyboard storyboard, string resourceName)
         {
-            if (storyboard == null)
-            {
-                if (Resources[resourceName] is Storyboard tmpSb)
-                {
-                    tmpSb.Name = resourceName;
-                    storyboard = tmpSb;
-                    storyboard.Completed -= HideStoryboard_Completed;
-                    storyboard.Completed += HideStoryboard_Completed;
-                    return true;
-                }
-                LogInfo($"{resourceName} hide storyboard is null!");
-                return false;
-            }
-            return true;
+            if (storyboard != null)
+            {
+                return true;
+            }
+
+            if (Resources[resourceName] is Storyboard tmpSb)
+            {
+                tmpSb.Name = resourceName;
+                storyboard = tmpSb;
+                storyboard.Completed += HideStoryboard_Completed;
+                return true;
+            }
+
+            LogInfo($"{resourceName} hide storyboard is null!");
+            return false;
         }
 
         private void HideStoryboard_Completed(object sender, EventArgs e)
@@ -676,46 +678,15 @@
             {
                 Duration = TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP),
             };
-            var firstFrame = new EasingDoubleKeyFrame(_iconSize, KeyTime.FromTimeSpan(TimeSpan.Zero))
-            {
-#if DEBUG
-                Value = _iconSize,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
-#else
-        Value = _iconSize,
-        KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
-#endif
-            };
-            var secondFrame = new EasingDoubleKeyFrame(-12, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP_STEP1)))
-            {
-#if DEBUG
-                Value = -12,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP_STEP1)),
-#else
-        Value = -12,
-        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP_STEP1)),
-#endif
-            };
-            var thirdFrame = new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP)))
-            {
-#if DEBUG
-                Value = 0,
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP)),
-#else
-        Value = 0,
-        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP)),
-#endif
-            };
-            animation.KeyFrames.Add(firstFrame);
-            animation.KeyFrames.Add(secondFrame);
-            animation.KeyFrames.Add(thirdFrame);
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(_iconSize, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(-12, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP_STEP1))));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DURATION_MOVE_TO_TOP))));
             Storyboard.SetTarget(animation, feeling);
             Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
 
             if (_moveFeelingToTopStoryboard == null)
             {
                 _moveFeelingToTopStoryboard = new Storyboard();
-                _moveFeelingToTopStoryboard.Completed -= MoveFeelingToTop_Completed;
                 _moveFeelingToTopStoryboard.Completed += MoveFeelingToTop_Completed;
             }
             _moveFeelingToTopStoryboard.Children.Clear();
@@ -749,35 +720,14 @@
             {
                 Duration = TimeSpan.FromMilliseconds(DURATION_MOVE_TO_BOTTOM),
             };
-            var firstFrame = new EasingDoubleKeyFrame(0, KeyTime.FromPercent(0))
-            {
-#if DEBUG
-                Value = 0,
-                KeyTime = KeyTime.FromPercent(0),
-#else
-        Value = 0,
-        KeyTime = KeyTime.FromPercent(0),
-#endif
-            };
-            var secondFrame = new EasingDoubleKeyFrame(_iconSize, KeyTime.FromPercent(1))
-            {
-#if DEBUG
-                Value = _iconSize,
-                KeyTime = KeyTime.FromPercent(1),
-#else
-        Value = _iconSize,
-        KeyTime = KeyTime.FromPercent(1),
-#endif
-            };
-            animation.KeyFrames.Add(firstFrame);
-            animation.KeyFrames.Add(secondFrame);
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(0)));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(_iconSize, KeyTime.FromPercent(1)));
             Storyboard.SetTarget(animation, feeling);
             Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
 
             if (_moveFeelingToBottomStoryboard == null)
             {
                 _moveFeelingToBottomStoryboard = new Storyboard();
-                _moveFeelingToBottomStoryboard.Completed -= MoveFeelingToBottom_Completed;
                 _moveFeelingToBottomStoryboard.Completed += MoveFeelingToBottom_Completed;
             }
             _moveFeelingToBottomStoryboard.Children.Clear();
